The enums for send errors and for channel user list errors both say they mirror the Java type STOP_CHANNEL_ERROR, so anything that goes from enum to Java type by that declaration gets the wrong one. Each should point to its own Java counterpart. The documentation has a similar fault: remarks about a whole enum hang on its first member or concern another member, and some notes are not written as a summary, so tooltips probably leave them out. Every remark should belong to what it describes and be readable as documentation. Member names and numeric values must stay as they are.

The part that is plainly wrong is the Register attribute on two enums. The one that declares `_SEND_ERROR_NONE` and the one that declares `_CHANNEL_USER_LIST_NO_ERROR` both carry the JNI name ending in `$STOP_CHANNEL_ERROR`. That name belongs to the stop channel codes, whose last member, `_STOP_CHANNEL_ERROR_NOT_JOING_ANY_CHANNEL`, is a different thing altogether. It looks like an attribute that was copied along with the enum skeleton and never adjusted.

The convention for the right name is easy to read from the neighbours. The callback event enum links to `$CALLBACK_EVENT`, the query enum to `$QUERY_CHANNEL_ERROR` and the app registration enum to `$REGISTER_APP_ERROR`: in each case the nested Java type is the C# name without its prefix. Applied to the two faulty enums, that gives `$SEND_ERROR` and `$CHANNEL_USER_LIST_ERROR`. I am inferring those names from the pattern, so they still have to be checked against the Java library itself before release.

A concrete case shows why the mix-up matters. Take a tool or a piece of reflection code that reads the Register name from the send enum in order to find the Java constants behind it. Today it gets `STOP_CHANNEL_ERROR`. In the C# send enum the number 1 is `_SEND_ERROR_NETWORK_ERROR`, but in the type it has just been sent to, 1 stands for not having joined any channel. With the corrected attribute the same lookup yields `SEND_ERROR`, where 1 should be the network error.

The user list enum fails more quietly. Its 1 is `_CHANNEL_USER_LIST_NOT_IN_CHANNEL`, which sounds close enough to the stop channel meaning that someone comparing the two could take the link for correct. The send enum gives itself away sooner, since it also has `_SEND_ERROR_TIMEOUT` at 2, a number past the last stop channel member. So I want both fixed together; correcting only the obvious one leaves a convincing mistake behind.

The reverse direction suffers as well. Anything that builds a map from JNI name to managed type meets the same key three times and has to either throw or let one entry win. After the change these two enums no longer share a key with the stop channel one or with each other. I don't know of code in the program that builds such a map, so I treat this as a consequence of the present declarations and not as a failure that is known to happen.

The documentation has the same kind of fault, a statement attached to the wrong thing. The remark that the event numbers are not contiguous is the summary of `_CALLBACK_EVENT_LOGIN`, so hovering over the login event explains that 15 has no member, which says nothing about logging in. Meanwhile the comment on the enum itself is about channel name and uid having to be unique, which is the subject of the note on `_CALLBACK_EVENT_CHANNEL_JOIN`. I move the first remark up to the enum and fold the second into the join note, keeping its original wording so no text is lost.

Two other enums repeat the pattern. The statement that only the success value exists describes the whole query enum, not `_QUERY_CHANNEL_NONE_ERROR`. The statement that there is no zero member is even odder where it stands, because it is the summary of `_REGISTER_APP_STATUS_ERROR`, which is 1 and a genuine failure. A reader who looks up that member wants to know about a status error and is told about a value that does not exist. Both statements belong on their enums.

Then there are the Java style comments on the join and leave events and on `_CONNECT_ERROR_NETWORK_ERROR`. C# does accept a block that opens with two asterisks as documentation, but these hold bare text with no summary element, and tools that show documentation generally read the summary. The advice on the 15 second time out and on calling connect again is useful to someone handling that code, so it is worth having where they will probably see it. I use the triple slash form with a summary, which the other member remarks here already use.

I considered putting the JNI names into shared constants and letting every attribute refer to them. That doesn't prevent this mistake: a copied attribute would still compile with the wrong constant, just as it compiles now with the wrong string. It would also touch every enum whose link is already right. A literal beside the enum, matching its name, is easy to check by eye, so I keep the literals and correct the two that are wrong.

I also considered giving the app registration enum a named zero, since its remark complains that success cannot be compared against a name. I leave that alone. These members stand for Java constants, and nothing here tells me that the Java type has such a constant or what it is called. Inventing one would make the C# side claim more than it mirrors. The remark remains true and simply moves to the enum, where a person deciding how to test the result should find it.

For callers the change is narrow. No member is renamed, renumbered or reordered, so a switch on these enums and a cast from an integer behave as before: 2 cast to the send enum is still `_SEND_ERROR_TIMEOUT`, and 15 cast to the event enum still matches no name. I also leave the uneven capitalisation of the type names, since other code probably refers to them. What does differ is the string read from two Register attributes, plus the text shown by documentation tools.

A test should pin down the links, not the comments. Reading the Register attribute from each enum by reflection and asserting that the part after the dollar sign equals the type name after its first underscore covers both faults: the send enum gives `STOP_CHANNEL_ERROR` against an expected `SEND_ERROR` today, and the two agree afterwards. A second assertion that all the names are distinct would catch the next copied attribute. Neither proves that the Java types exist, so one check on a device or against the jar is still needed.

@@ -10,27 +10,27 @@
 
 namespace Agora.Rtc
 {
-    /**
-     * 1) APP需要保证ChannelName，Uid之间的唯一性
-     */
+    /// <summary>
+    /// Kinds of callback event.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are not contiguous: 15 and 17 to 19 have no member, and the error event is
+    /// 100. Casting 15 to this type yields a value that matches no name, so a switch over it
+    /// falls to default.
+    /// </remarks>
     [Register("io/agora/AgoraAPI$CALLBACK_EVENT", DoNotGenerateAcw = true)]
     public enum AgoraAPi_CALLBACK_EVENT
     {
+        _CALLBACK_EVENT_LOGIN = 0,
         /// <summary>
-        /// The numbers are not contiguous: 15 and 17 to 19 have no member, and the error event is
-        /// 100. Casting 15 to this type yields a value that matches no name, so a switch over it
-        /// falls to default.
+        /// 1.3.0 notice: APP need make sure the channelName and uid could uniquely
+        /// identify a user
+        /// (APP需要保证ChannelName，Uid之间的唯一性)
         /// </summary>
-        _CALLBACK_EVENT_LOGIN = 0,
-        /**
- * 1.3.0 notice: APP need make sure the channelName and uid could uniquely
- * identify a user
- * 
- */
         _CALLBACK_EVENT_CHANNEL_JOIN = 1,
-        /**
-         * see also onLogout
-         */
+        /// <summary>
+        /// see also onLogout
+        /// </summary>
         _CALLBACK_EVENT_CHANNEL_LEAVE = 2,
         _CALLBACK_EVENT_CHANNEL_USER_JOINED = 3,
         _CALLBACK_EVENT_CHANNEL_USER_LEAVED = 4,
@@ -76,12 +76,15 @@
         _STOP_CHANNEL_ERROR_NOT_JOING_ANY_CHANNEL = 1
     }
 
+    /// <summary>
+    /// Error codes for querying a channel.
+    /// </summary>
+    /// <remarks>
+    /// Only the success value exists, so any other integer cast to this type has no name.
+    /// </remarks>
     [Register("io/agora/AgoraAPI$QUERY_CHANNEL_ERROR", DoNotGenerateAcw = true)]
     public enum AgoraAPI_QUERY_CHANNEL_ERROR
     {
-        /// <summary>
-        /// Only the success value exists, so any other integer cast to this type has no name.
-        /// </summary>
         _QUERY_CHANNEL_NONE_ERROR = 0
     }
 
@@ -90,17 +93,21 @@
     {
         _CONNECT_ERROR_NONE = 0,
         _CONNECT_ERROR_LOGOUT = 1,
-        /**
-         * could not connect to server because of network error; default time out
-         * is 15 seconds; could call connect() again or channel.join() to reconnect
-         */
+        /// <summary>
+        /// could not connect to server because of network error; default time out
+        /// is 15 seconds; could call connect() again or channel.join() to reconnect
+        /// </summary>
         _CONNECT_ERROR_NETWORK_ERROR = 2,
         _CONNECT_ERROR_UNKNOWN = 3,
         _CONNECT_ERROR_INVALID_APP_INFO = 4,
         _CONNECT_ERROR_USER_QUIT_FROM_ANOTHER_PLACE = 5
     }
 
-    [Register("io/agora/AgoraAPI$STOP_CHANNEL_ERROR", DoNotGenerateAcw = true)]
+    /// <summary>
+    /// Error codes for sending. The numbers overlap those of the other error enums, so the
+    /// linked Java type has to be the one for sending.
+    /// </summary>
+    [Register("io/agora/AgoraAPI$SEND_ERROR", DoNotGenerateAcw = true)]
     public enum AgoraApi_SEND_ERROR
     {
         _SEND_ERROR_NONE = 0,
@@ -108,20 +115,27 @@
         _SEND_ERROR_TIMEOUT = 2
     }
 
-    [Register("io/agora/AgoraAPI$STOP_CHANNEL_ERROR", DoNotGenerateAcw = true)]
+    /// <summary>
+    /// Error codes for channel user lists. Not being in the channel is a separate code from the
+    /// similar one for stopping a channel, although both are 1.
+    /// </summary>
+    [Register("io/agora/AgoraAPI$CHANNEL_USER_LIST_ERROR", DoNotGenerateAcw = true)]
     public enum AgoraAPI_CHANNEL_USER_LIST_ERROR
     {
         _CHANNEL_USER_LIST_NO_ERROR = 0,
         _CHANNEL_USER_LIST_NOT_IN_CHANNEL = 1
     }
 
+    /// <summary>
+    /// Error codes for app registration.
+    /// </summary>
+    /// <remarks>
+    /// There is no zero member, so default of this enum (0) matches none of the names, and a
+    /// check for success cannot compare against a named value.
+    /// </remarks>
     [Register("io/agora/AgoraAPI$REGISTER_APP_ERROR", DoNotGenerateAcw = true)]
     public enum AgoraAPI_REGISTER_APP_ERROR
     {
-        /// <summary>
-        /// There is no zero member, so default of this enum (0) matches none of the names, and a
-        /// check for success cannot compare against a named value.
-        /// </summary>
         _REGISTER_APP_STATUS_ERROR = 1,
         _REGISTER_APP_INFO_ERROR = 2,
         _REGISTER_APP_TIMESTAMP_ERROR = 3,
